The fallback that picks a language from Steam when no language is saved uses a long if/else ladder of string comparisons. Each supported language adds another branch with a repeated assignment, so the list is hard to scan and easy to get wrong. The Steam code to language mapping should be defined in one place. Every code must still resolve as it does today, and unknown codes must still fall back to English.

When `ES3.Load<int>("currentLanguage")` throws in `StartLoadConfigs`, the catch block reads `SteamApps.GetCurrentGameLanguage()` and walks an if/else ladder. The ladder maps "schinese" to `Language.cn`, "tchinese" to `Language.tc`, "english" to `Language.en`, "japanese" to `Language.jp` and "koreana" to `Language.ko`. A final else sets `Language.en`. Every branch repeats the same `CurrentLanguage = ...` assignment. The only thing that really varies is a pair of values. As a result, the supported Steam languages are hidden inside control flow rather than stated as data. Adding one more language means copying a whole branch.

I want to replace the ladder with a static readonly `Dictionary<string, Language>` that sits next to the other fields. The catch block then does one `TryGetValue` lookup and falls back to `Language.en` when the lookup misses. The property setter is called exactly once, as it is now, so the ES3 save and the `OnLanguageChange` notification happen the same way. A switch statement would also remove the repeated comparisons, but it keeps one assignment per case. A table gives the mapping a single declared home, and nothing else in the class needs a new lookup path. I keep "english" in the table even though it equals the fallback, because listing it states plainly that English is supported and not merely a default.

One edge case matters. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The ladder handled a null language string quietly: every `==` comparison was false, so control fell into the else and picked English. The Steam API probably never returns null here, but this code already runs inside a catch. A new exception at this point would escape `StartLoadConfigs` entirely. So I check for null before the lookup and send null to the same English fallback. An empty string simply misses the table and also gets English, which matches the old behaviour.

For examples: with Steam reporting "koreana", the ladder reaches its fifth comparison and sets `Language.ko`. The table lookup hits directly and sets `Language.ko`, so the file loaded afterwards is still built from `CurrentLanguage` as before. With "german", the ladder falls through every comparison to the else and sets `Language.en`. The lookup misses and the fallback sets `Language.en`. The comment above the mapping currently says the codes "map to Language values". I update it to point at the table so it stays true.

A test should cover each of the five codes and check that they resolve to cn, tc, en, jp and ko. It should check that an unknown code and a null code both give en. It should also check that `OnLanguageChange` still fires once with the chosen value when it differs from the previous one. Callers that set `CurrentLanguage` directly or subscribe to `OnLanguageChange` see no difference, since neither member changes.

@@ -26,6 +26,16 @@
     private ReactiveProperty<int> onLanguageChange;
     private Language currentLanguage;
 
+    // Steam game language codes and the Language each one selects; codes not listed fall back to en.
+    private static readonly Dictionary<string, Language> steamLanguages = new Dictionary<string, Language>
+    {
+        { "schinese", Language.cn },
+        { "tchinese", Language.tc },
+        { "english", Language.en },
+        { "japanese", Language.jp },
+        { "koreana", Language.ko },
+    };
+
     /// <summary>
     /// A later duplicate destroys its own GameObject and stops; the surviving instance registers
     /// itself, runs Initialize and renames its GameObject to the type name.
@@ -99,32 +109,14 @@
             string currentLanguage = SteamApps.GetCurrentGameLanguage();
             Debug.Log("Current user language: " + currentLanguage);
 
-            // Steam language codes map to Language values, for example "koreana" to ko; any other
-            // code falls back to en.
-            if (currentLanguage == "schinese")
-            {
-                CurrentLanguage = Language.cn;
-            }
-            else if (currentLanguage == "tchinese")
-            {
-                CurrentLanguage = Language.tc;
-            }
-            else if (currentLanguage == "english")
-            {
-                CurrentLanguage = Language.en;
-            }
-            else if (currentLanguage == "japanese")
-            {
-                CurrentLanguage = Language.jp;
-            }
-            else if (currentLanguage == "koreana")
-            {
-                CurrentLanguage = Language.ko;
-            }
-            else
-            {
-                CurrentLanguage = Language.en;
-            }
+            // Steam language codes map to Language values through steamLanguages, for example
+            // "koreana" to ko; any other code, or none at all, falls back to en.
+            Language steamLanguage;
+            if (currentLanguage == null || !steamLanguages.TryGetValue(currentLanguage, out steamLanguage))
+            {
+                steamLanguage = Language.en;
+            }
+            CurrentLanguage = steamLanguage;
             LoadConfigs();
         }
     }
